NotRaisesAsync only notices events raised before the awaited test code completes. If that code starts background work it does not await, a late event slips through and the test passes wrongly. Let callers optionally keep watching for a chosen time afterwards, with existing calls behaving as they do today.

NotRaisesAsync attaches the handler, awaits testCode and then detaches. The window in which an event counts therefore closes the moment the returned task completes, as the comment above the await admits. For a negative assertion this is an awkward gap: a missed event looks exactly like success. Code that queues work and returns at once is where an unwanted event is most likely to come late.

A caller can already put a delay at the end of testCode, but then every test has to know about the window and repeat the workaround. I prefer an optional last parameter, settleTime, defaulting to zero. The hotkeys manager tests call this method with an explicit type argument, and calls that pass only the three existing arguments still compile and wait no longer than now. Because the signature itself changes, test projects need a rebuild against it. The synchronous form would have to block a thread to offer the same thing, so I leave it alone.

Take testCode that starts a task raising the event after 50 ms and returns Task.CompletedTask. Today the await finishes at once, detach follows, and the event finds no handler. With a settleTime of 200 ms the handler is still attached at 50 ms, so the event is seen. With the default, the delay is skipped and detach follows directly as before. If an event has already arrived when testCode completes, there is nothing left to learn, so I skip the delay then too.

Negative values need care: Task.Delay treats minus one millisecond as infinite, which would hang a test. I reject anything below zero with ArgumentOutOfRangeException before attaching. A fault in testCode still propagates immediately, without the delay. Tests should pin down a late event inside the window, a quiet window, the default, and a negative value leaving attach uncalled. An event later than the window is still missed, so the comment must say so.

@@ -57,11 +57,22 @@
     /// <param name="attach">An action which attaches the event handler to the target.</param>
     /// <param name="detach">An action which detaches the event handler to the target.</param>
     /// <param name="testCode">The code to execute which should not trigger the event.</param>
+    /// <param name="settleTime">
+    /// How long to keep watching for the event after <paramref name="testCode" /> has completed.
+    /// The default is not to wait.
+    /// </param>
     public static async Task NotRaisesAsync<TEventArgs>(
         Action<EventHandler<TEventArgs>> attach,
         Action<EventHandler<TEventArgs>> detach,
-        Func<Task> testCode)
+        Func<Task> testCode,
+        TimeSpan settleTime = default)
     {
+        // Task.Delay takes -1 ms as infinite, so negative values are refused up front.
+        if (settleTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleTime));
+        }
+
         GuardArgumentNotNull(nameof(attach), attach);
         GuardArgumentNotNull(nameof(detach), detach);
         GuardArgumentNotNull(nameof(testCode), testCode);
@@ -77,9 +88,14 @@
 
         attach(handler);
 
-        // Only work awaited inside testCode is covered; an event fired later by work testCode did
-        // not await is missed.
         await testCode();
+
+        // Work that testCode did not await is covered only for settleTime; an event fired after
+        // that is missed.
+        if (!result && settleTime > TimeSpan.Zero)
+        {
+            await Task.Delay(settleTime);
+        }
 
         // As in the synchronous form, a fault in testCode skips detach.
         detach(handler);
